When an element in the mapping XML is wrong, for example a DataSource with no Column, the loader silently leaves it out. The parent loads without it, or the document comes back as null, and nothing says which element was at fault or why. An unrecognised AccessLevel silently becomes Public too.

Please make each such case leave a trace message that says where the element sits in the XML, which required attributes are missing and what the others contain. What gets loaded must stay exactly as it is today, including the null results and the Public fallback.

Every CreateInstance here ends in the same way: a catch for Exception that returns null and drops the exception object without even naming it. That makes a bad mapping file survivable, but the one piece of information that could explain the failure is lost at the only point where it exists. Whoever maintains the XML sees a missing value much later, with nothing to tie it to the element that caused it.

The parents make the loss harder to spot. Parameter, SetMethod, UIPObject and Document all add a child only when it is not null, so a failed child simply leaves a shorter list. Except in a UIPObject section where every element fails, which gives an empty array instead of null, an element that fails to build and an element that was never written look the same from above. The information therefore has to come out of the failing level itself, because no parent can recover it afterwards.

Take a DataSource with Table set to "SO" and no Column. Today the Column lookup gives null, reading Value from it throws NullReferenceException, and the method returns null. The parameter goes on without that source. With the new lines the result is still null, but a trace line gives the path of the element, says Column is missing and shows Table='SO'. That is enough to open the XML and correct it.

The second silent case is the default branch for AccessLevel. A property with "privat" falls into default and becomes Public, with no exception at all, so reporting from the catch alone would miss it. I keep the assignment to Public and report the value just after it. The line then shows AccessLevel='privat', says it is not recognised and says Public is used. The property itself loads as it does now.

Simply tracing the exception message would be the smallest step, but it helps very little. The usual failure is a missing attribute, and the message for that is the general null reference text, which names neither the element nor the attribute. So the report looks at the node again: it goes through the attributes the class requires, collects the missing ones and lists the given ones with their values. An author who forgot two attributes learns about both at once.

I also consider checking each attribute as it is read and throwing a specific exception there. That keeps the list of required names in one spot, but it rewrites every reading line in six classes for the same outcome. Passing the names to the report from the catch leaves the reading untouched, so no load result can shift. The price is that a newly required attribute has to be added to the call too. If someone forgets, the line is less specific but still appears.

Letting the exceptions escape is not an option. I know that the configuration service calls UIPMap_Document.CreateInstance with a root node and hands documents out by document type from a cache. It probably relies on getting null or a partial document instead of an exception, so one bad mapping should not start to stop it. For that reason the signatures and the return null lines stay as they are.

A list of problems on the document object is another candidate, but it fails in the worst case: when the document element itself has no Name, there is no object to carry the list. Trace works at every level, needs no change in the caller and uses only the framework. It does depend on the TRACE symbol being defined when the assembly is built. That is the usual project default, but it still has to be checked for this project.

The location is a path built by walking up through the parent elements, with the Name attribute in brackets wherever there is one. A DataSource has no required Name, so the bracketed names of its ancestors are what lead the reader to it. Two DataSource elements under the same parameter share a path, but the given attributes on the line usually tell them apart. I accept that limit and do not number siblings.

The exception message still matters when the attributes are all present. Seq is probably converted to a number before the catch, so a value like "a" would arrive there as a conversion error with nothing missing. The line then lists Seq='a' among the given attributes and ends with the exception text. I leave the message out only when something is missing and the exception is a NullReferenceException, since the missing names already say it better.

A mixed case is worth handling too: a property with a bad Seq and no Table. If the conversion fails first, the cause is not a null reference, so the line names Table as missing, shows the Seq value and adds the exception text. Both mistakes are then visible in one pass. With a rule that printed either the missing names or the message, the author would fix one and hit the other on the next load.

The node handed in may not be an element. A document node has no attribute collection, so Attributes is null there and the read fails and yields null today. The report has to survive that, so it checks Attributes before looking anything up and counts every required name as missing. The path loop does not run for such a node, and the node's own name is used instead, which for a document node is "#document".

The reporting must not turn into a new way to fail. It runs inside a catch block, so an exception from a trace listener would escape the method that is supposed to return null, or drop a parent that is otherwise fine. I wrap the write in its own try and swallow what comes out of it. Losing a diagnostic line is better than losing a mapping. In the default branch this matters as well, since an escaping error there would drop a good property.

A test can attach a listener that collects text and load small XML fragments. A DataSource without Column should give null and exactly one line that names Column and shows the Table value. A document node should give null and a line with "#document". A property with AccessLevel "privat" should load as Public with one line, and a clean document should write nothing. A listener that throws should leave every one of those results unchanged.

@@ -12,6 +12,77 @@
 namespace SelsaRo.U8.WELNOREN.DTF
 {
 	/// <summary>
+	/// Writes a trace line for each mapping element that cannot be used as written, so that a
+	/// branch left out of the tree can be found in the XML.
+	/// </summary>
+	internal class UIPMap_LoadReport
+	{
+		private UIPMap_LoadReport()
+		{
+		}
+
+		/// <summary>
+		/// Reports an element whose CreateInstance is about to return null. The names in required
+		/// are the attributes that CreateInstance reads.
+		/// </summary>
+		public static void Dropped(XmlNode xml, Exception cause, params string[] required)
+		{
+			string missing = null;
+			string given = null;
+			foreach (string attributeName in required)
+			{
+				XmlAttribute attribute = null;
+				// Attributes is null for any node that is not an element.
+				if (xml.Attributes != null)
+					attribute = xml.Attributes[attributeName];
+				if (attribute == null)
+					missing += " " + attributeName;
+				else
+					given += " " + attributeName + "='" + attribute.Value + "'";
+			}
+			string text = "is ignored.";
+			if (missing != null)
+				text += " Missing attributes:" + missing + ".";
+			if (given != null)
+				text += " Given attributes:" + given + ".";
+			// A missing attribute shows up as a NullReferenceException, whose message adds nothing
+			// to the names above.
+			if (missing == null || !(cause is NullReferenceException))
+				text += " " + cause.Message;
+			Write(xml, text);
+		}
+
+		/// <summary>
+		/// Reports an attribute whose value is not recognised and is replaced by a default.
+		/// </summary>
+		public static void Defaulted(XmlNode xml, string attributeName, string usedValue)
+		{
+			Write(xml, "has " + attributeName + "='" + xml.Attributes[attributeName].Value
+				+ "', which is not recognised. " + usedValue + " is used.");
+		}
+
+		private static void Write(XmlNode xml, string text)
+		{
+			// The path runs from the outermost element down, with the Name attribute in brackets.
+			string path = null;
+			for (XmlNode node = xml; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+			{
+				XmlAttribute name = node.Attributes["Name"];
+				path = "/" + node.Name + (name == null ? null : "[" + name.Value + "]") + path;
+			}
+			if (path == null)
+				path = xml.Name;
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("UIPMap: " + path + " " + text);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change what is loaded.
+			}
+		}
+	}
+	/// <summary>
 	/// 数据源
 	/// </summary>
 	internal class UIPMap_DataSource
@@ -54,8 +125,9 @@
 			{
 				instance = new UIPMap_DataSource(xml.Attributes["Table"].Value, xml.Attributes["Column"].Value);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				UIPMap_LoadReport.Dropped(xml, ex, "Table", "Column");
 				return null;
 			}
 			return instance;
@@ -165,11 +237,13 @@
 						break;
 					default:
 						instance.__acl = EnumAcceccLevel.Public;
+						UIPMap_LoadReport.Defaulted(xml, "AccessLevel", "Public");
 						break;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				UIPMap_LoadReport.Dropped(xml, ex, "Name", "Seq", "Table", "Column", "AccessLevel");
 				return null;
 			}
 			return instance;
@@ -237,8 +311,9 @@
 				}
 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				UIPMap_LoadReport.Dropped(xml, ex, "Name", "Seq");
 				return null;
 			}
 			return instance;
@@ -303,8 +378,9 @@
 						instance.__paras.Add(paraSet);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				UIPMap_LoadReport.Dropped(xml, ex, "Name", "Seq");
 				return null;
 			}
 			return instance;
@@ -460,8 +536,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				UIPMap_LoadReport.Dropped(xml, ex, "Name", "Assembly", "Class");
 				return null;
 			}
 			return instance;
@@ -518,8 +595,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				UIPMap_LoadReport.Dropped(xml, ex, "Name");
 				return null;
 			}
 			return instance;
